The "Smooth" setting on the Recall arc has no effect. Whatever value is entered, the drawn curve, the peak and valley anchors, the departure tracking and the long and short hits all use the unsmoothed RSI. The only place the setting reaches is an RSI object whose values are never read. Users who raise it to calm a noisy seconds series see nothing change. The setting should smooth every RSI value the arc uses, with 1 still meaning raw RSI. It should also be possible to show the raw RSI faintly behind the smoothed arc, so the effect can be judged on the chart.

Today RsiSmoothLength is a visible parameter with a range of 1 to 50 and a default of 1. It is passed in only one place, the RSI(...) call in DataLoaded, and that builds the rsi field. The doc comment on that field says the code only tests whether it is set, and that every RSI value in use comes from rsiHist. rsiHist is filled by StepOwnRsi from rsiCalc.Update on the close of the RSI series, and the length is the only thing given to that calculator. So the smoothing value never reaches any number the indicator acts on. The parameter exists and the work behind it does not.

The fix belongs where the history is written. Every consumer reads rsiHist through RsiAbs, RsiAgo, RsiAtPrimaryAgo or TryRsi. If the value stored in each slot is already smoothed, then UpdatePivots anchors on the smoothed reading at the pivot's time. UpdateDeparture tracks the smoothed low or high. TrySignals tests the smoothed crossing, and the render draws the smoothed curve. None of those methods needs to change. Smoothing inside any one consumer would leave the others disagreeing about what "the RSI" is, and that would break the rule that the anchor value and the touch test measure the same series.

I use the smoothing the platform's own RSI uses for its average: a weight of 2 / (1 + length) on the new value and the remainder on the previous smoothed value. With a length of 1 the weight is exactly 1, so the stored value equals the raw value and the default behaviour stays as it is. That matters because anchors, hits and every threshold people have tuned were set with smoothing effectively at 1. A simple moving average would also work. But it needs a window of raw values per bar and has a harder warm-up, while the exponential form needs only the previous slot.

Here is a worked example with Smooth at 3. The weight is 0.5. If the previous smoothed slot holds 60 and the calculator returns 70, the present code stores 70 and the new code stores 65. With Smooth at 1 the same inputs store 70 under both. A departure from a peak anchor of 72 with the default minimum of 5.5 latches at 66.5. On a smoothed series, a one-bar spike that the raw RSI would carry across that line may no longer reach it, and that is what smoothing is for.

I compute the smoothed value from the previous bar's smoothed slot, not from a running accumulator field. StepOwnRsi's comment already promises that repeated calls on one bar overwrite a single entry. A running accumulator would compound the smoothing each time a slot is rewritten. Reading rsiHist[bar - 1] keeps a rewrite from stacking on itself. It also needs no reset logic beyond clearing the lists in DataLoaded, where rsiHist is already cleared.

For the edge cases, a NaN from the calculator stays NaN, so the rule that NaN readings fail every comparison in TrySignals still holds during warm-up. If the previous slot is NaN, or there is no previous bar, the smoothing starts from the raw value. Without that, the first real reading would blend with NaN and the curve would never start. The padding loop still fills gaps with NaN, and a gap restarts the smoothing from raw on the far side. That is the honest result when the preceding reading is missing.

To show the effect, I keep the unsmoothed values in a second list parallel to rsiHist by index, padded the same way. The render reads it through the same chart-bar-to-RSI-bar mapping that TryRsi uses. The mapping has two branches: a direct index when the chart is the RSI series, and a time lookup through GetBar otherwise. I do not want to duplicate that, so TryRsi becomes a thin call into a shared lookup that takes the list. A raw variant calls the same lookup. Out-of-range indices still return false, which matches what RsiAbs returning NaN gave before.

The raw curve is drawn only when smoothing is above 1, since below that it would coincide with the arc. It is also controlled by a new "Show raw RSI" setting in the Arc group, on by default. It is drawn thin and faint in the dim colour. It goes before the three-pass glow so the arc sits on top, and it skips bars without a value the same way the arc does. It uses its own scratch lists for screen x and y. That keeps the path lists, which the hit and turning-point logic index in parallel with pathBar, untouched. A small "SMOOTH n" label in the top-left corner says which length is in effect.

A new public setting is a change a user will notice. It does not disturb saved workspaces. A template without the property keeps the SetDefaults value, which I set to true.

The data gate needs a matching adjustment. HasEnoughData currently asks for RsiLength + 5 RSI bars, and its comment says length 14 needs 19. I write this as RsiLength + Math.Max(1, RsiSmoothLength) + 4. With the default smooth of 1 that is still 19, so nothing changes for existing setups. With length 14 and smooth 5 the gate rises from 19 to 23, so a smoothed series gets a few extra bars to settle before pivots and signals are evaluated. The comment on that line changes to say so.

I leave the rsi field and its RSI(...) construction alone. It still serves as the "is set" guard in several places, though the comment on it, which says every RSI value in use comes from rsiHist, no longer covers the raw curve, which reads rawHist. TaldetoRecallRsi is left as it is, and the smoothing lives here, because the calculator probably serves other consumers that expect raw RSI. The external charge snapshot that ReadSetup can use to override the active side is also untouched. Its anchor and distance probably come from its own computation, and that needs checking if the two are meant to agree once smoothing is raised.

The doc comments that become false need mending. The property comment on RsiSmoothLength now describes what the setting does. The rsiHist comment says it holds smoothed values. The StepOwnRsi comment covers both lists and the choice to read the previous slot. The shared lookup inherits TryRsi's description.

A test should pin down four things. With Smooth at 1, rsiHist is identical to rawHist bar for bar, so every anchor and hit matches the present behaviour. With Smooth at 3, a sequence of raw 60 then 70 stores 60 then 65. A NaN raw value stores NaN, and the next real value restarts from itself. Rewriting the same bar's slot with the same raw value gives the same smoothed value rather than drifting. On the render side, the raw curve should appear only when smoothing is above 1 and the setting is on.

Neither the license check that opens OnBarUpdate, OnRender and the strike handler nor the order of StepOwnRsi before the data gate is affected. The history still fills from the first RSI bar, so it is complete, smoothed and raw alike, by the time the gate opens.

@@ -40,6 +40,11 @@
 		[Range(2, 50), Display(Name = "Length", GroupName = "Arc", Order = 2)]
 		public int RsiLength { get; set; }
 
+		/// <summary>
+		/// Smoothing of the RSI, applied to every value the arc uses: anchors, departure, signals
+		/// and the drawn curve. 1 leaves the raw RSI unchanged; larger values blend each bar with
+		/// the previous smoothed value at a weight of 2 / (1 + Smooth).
+		/// </summary>
 		[Range(1, 50), Display(Name = "Smooth", GroupName = "Arc", Order = 3)]
 		public int RsiSmoothLength { get; set; }
 
@@ -76,6 +81,12 @@
 		/// </summary>
 		[Range(10, 20000), Display(Name = "Anchor max age (chart bars)", GroupName = "Arc", Order = 9)]
 		public int AnchorMaxAgePrimaryBars { get; set; }
+
+		/// <summary>
+		/// When Smooth is above 1, draws the unsmoothed RSI faintly behind the arc.
+		/// </summary>
+		[Display(Name = "Show raw RSI", GroupName = "Arc", Order = 10)]
+		public bool ShowRawRsi { get; set; }
 
 		/// <summary>
 		/// Built in DataLoaded; the code tests only whether it is set, while every RSI value it
@@ -91,9 +102,16 @@
 		private bool chartIsRsiSeries;
 
 		/// <summary>
-		/// One RSI value per absolute RSI-series bar index; slots not yet written hold NaN.
+		/// One smoothed RSI value per absolute RSI-series bar index; slots not yet written hold
+		/// NaN. Every anchor, departure, signal and curve point reads this list.
 		/// </summary>
 		private readonly List<double> rsiHist = new List<double>();
+
+		/// <summary>
+		/// The unsmoothed RSI, parallel to rsiHist by index; it feeds the smoothing and the faint
+		/// raw curve only.
+		/// </summary>
+		private readonly List<double> rawHist = new List<double>();
 
 		/// <summary>
 		/// Peak state: the pivot's absolute primary bar, the RSI bar when the anchor was set, its
@@ -141,6 +159,12 @@
 		private readonly List<float> pathY = new List<float>();
 		private readonly List<double> pathV = new List<double>();
 		private readonly List<int> pathBar = new List<int>();
+
+		/// <summary>
+		/// Per-render scratch for the raw curve: screen x and y only.
+		/// </summary>
+		private readonly List<float> pathRawX = new List<float>();
+		private readonly List<float> pathRawY = new List<float>();
 
 		protected override void OnStateChange()
 		{
@@ -168,6 +192,7 @@
 				MinDepartureRsi = 5.5;
 				MinBarsAfterAnchor = 7;
 				AnchorMaxAgePrimaryBars = 1800;
+				ShowRawRsi = true;
 
 				// The plot is transparent and zero-width, so the panel exists while all drawing is
 				// done in OnRender.
@@ -207,6 +232,7 @@
 				}
 				rsi = RSI(Closes[rsiIdx], RsiLength, Math.Max(1, RsiSmoothLength));
 				rsiHist.Clear();
+				rawHist.Clear();
 				rsiCalc = new TaldetoRecallRsi(Math.Max(1, RsiLength));
 				hitBars.Clear(); hitDirs.Clear();
 				// The subscription is removed in Terminated, so a removed instance stops taking
@@ -378,9 +404,9 @@
 			if (rsi == null || BarsArray.Length == 0 || primaryIdx < 0 || rsiIdx < 0)
 				return false;
 			// With the defaults, lookback 45 gives 95, raised to the floor of 100 primary bars;
-			// length 14 needs 19 RSI bars.
+			// length 14 with smooth 1 needs 19 RSI bars, and each extra smoothing step adds one.
 			int primaryMin = PivotLookbackBars * 2 + 5;
-			int rsiMin = RsiLength + 5;
+			int rsiMin = RsiLength + Math.Max(1, RsiSmoothLength) + 4;
 			return CurrentBars[primaryIdx] >= Math.Max(100, primaryMin)
 				&& CurrentBars[rsiIdx] >= rsiMin;
 		}
@@ -547,8 +573,10 @@
 		}
 
 		/// <summary>
-		/// Pads the history with NaN up to the current RSI bar, then writes that slot, so repeated
-		/// calls on the same bar overwrite one entry.
+		/// Pads both histories with NaN up to the current RSI bar, then writes that slot, so
+		/// repeated calls on the same bar overwrite one entry. The smoothed value is built from
+		/// the previous bar's smoothed slot, not from running state, so rewriting a slot never
+		/// compounds the smoothing.
 		/// </summary>
 		private void StepOwnRsi()
 		{
@@ -560,7 +588,29 @@
 			int bar = CurrentBars[rsiIdx];
 			while (rsiHist.Count <= bar)
 				rsiHist.Add(double.NaN);
-			rsiHist[bar] = v;
+			while (rawHist.Count <= bar)
+				rawHist.Add(double.NaN);
+			rawHist[bar] = v;
+			rsiHist[bar] = Smoothed(bar, v);
+		}
+
+		/// <summary>
+		/// Exponential smoothing with weight 2 / (1 + RsiSmoothLength), so a length of 1 returns
+		/// the raw value. A NaN raw value stays NaN, and a bar with no smoothed predecessor starts
+		/// from its raw value. With length 3 the weight is 0.5: a previous 60 and a raw 70 give 65.
+		/// </summary>
+		private double Smoothed(int bar, double raw)
+		{
+			if (double.IsNaN(raw))
+				return double.NaN;
+			int len = Math.Max(1, RsiSmoothLength);
+			if (len <= 1 || bar < 1 || bar - 1 >= rsiHist.Count)
+				return raw;
+			double prev = rsiHist[bar - 1];
+			if (double.IsNaN(prev))
+				return raw;
+			double k = 2.0 / (1 + len);
+			return k * raw + (1 - k) * prev;
 		}
 
 		/// <summary>
@@ -1013,6 +1063,27 @@
 			}
 			int n = pathX.Count;
 
+			// With smoothing above 1 the raw RSI is drawn first, thin and faint, so the arc sits on
+			// top of it; bars without a raw value are skipped as for the arc.
+			int smoothLen = Math.Max(1, RsiSmoothLength);
+			if (ShowRawRsi && smoothLen > 1)
+			{
+				pathRawX.Clear();
+				pathRawY.Clear();
+				for (int i = from; i <= to; i++)
+				{
+					double rv;
+					if (!TryRawRsi(i, out rv))
+						continue;
+					pathRawX.Add(chartControl.GetXByBarIndex(ChartBars, i));
+					pathRawY.Add(ScaleY(chartScale, rv));
+				}
+				for (int i = 1; i < pathRawX.Count; i++)
+					Seg(pathRawX[i - 1], pathRawY[i - 1], pathRawX[i], pathRawY[i], DimCol(0.38f), 1f);
+			}
+			if (smoothLen > 1)
+				Txt("SMOOTH " + smoothLen, left + 10, top + 6, 10f, DimCol(0.8f), 0, true);
+
 			SharpDX.Color4 arcLine = live || inTrade ? hot : C(26, 178, 214, 1f);
 			SharpDX.Color4 arcCore = Mix(arcLine, HotCol(1f), 0.55f);
 			// Each segment is drawn three times, wide and faint, then medium, then thin, for a
@@ -1116,17 +1187,33 @@
 		}
 
 		/// <summary>
+		/// Smoothed RSI for a chart bar, as used by the arc.
+		/// </summary>
+		private bool TryRsi(int chartAbs, out double v)
+		{
+			return TryHist(rsiHist, chartAbs, out v);
+		}
+
+		/// <summary>
+		/// Same lookup as TryRsi, on the unsmoothed history.
+		/// </summary>
+		private bool TryRawRsi(int chartAbs, out double v)
+		{
+			return TryHist(rawHist, chartAbs, out v);
+		}
+
+		/// <summary>
 		/// When the chart carries RSI, the chart bar index is the RSI bar index; otherwise the
 		/// chart bar's time is mapped to the RSI series, and any lookup error means no value.
 		/// </summary>
-		private bool TryRsi(int chartAbs, out double v)
+		private bool TryHist(List<double> hist, int chartAbs, out double v)
 		{
 			v = 0;
 			if (rsiIdx == 0)
 			{
-				if (chartAbs < 0 || chartAbs >= rsiHist.Count)
+				if (chartAbs < 0 || chartAbs >= hist.Count)
 					return false;
-				v = rsiHist[chartAbs];
+				v = hist[chartAbs];
 				return !double.IsNaN(v);
 			}
 			try
@@ -1135,7 +1222,9 @@
 					return false;
 				System.DateTime t = BarsArray[0].GetTime(chartAbs);
 				int abs = BarsArray[rsiIdx].GetBar(t);
-				v = RsiAbs(abs);
+				if (abs < 0 || abs >= hist.Count)
+					return false;
+				v = hist[abs];
 			}
 			catch
 			{
